When clustering fails partway, for example with no objects or a distance matrix smaller than the object count, the shared tree is left broken. The old nodes are already freed while the pointer table, cluster count and root distance point at stale, zeroed or half-built data, so the next redraw can crash. A bad input should raise a clear argument error and leave the previous tree as it was.

Clustering starts by freeing every node listed in plEC. Only then does it set n0 from nImg, allocate a new plEC and fill nodes one by one. It updates MaxDist0 at the very end. So the old tree is gone before anything about the new input has been checked. Whatever throws afterwards leaves the shared state half replaced. The form reads that state directly: it reads the root node from plEC at (n0 - 1)*2 + 1, walks plEC for IDs in its node lookup and draws with MaxDist0.

Two inputs show the damage. With nImg equal to 0, the old nodes are freed and n0 becomes -1. Then new long[-2] throws OverflowException. plEC still holds the old IDs next to pointers to blocks that were just freed. n0 is -1, so the root lookup indexes plEC at -3. With nImg equal to 3 and a 2 by 2 matrix, the old tree is freed and a ten-entry plEC is installed with n0 at 5. Node 0 is allocated, and copying d[0, 2] throws IndexOutOfRangeException. Every slot after the first is still zero, so the root pointer is null, and MaxDist0 still belongs to the previous run.

I want the old tree to stay valid until the new one is complete. Adding a try/finally around the existing body would still free the old nodes first, so that is not enough. Instead I check up front that nImg is at least 1 and that both dimensions of d reach nImg, and throw ArgumentException naming d if not. A matrix larger than nImg is still accepted, and its extra rows and columns are still ignored as they are today. The new table and count are built in the locals p and n. Only after the last merge are the old nodes freed and plEC, n0 and MaxDist0 assigned together. The free loop keeps its current form and reads the old n0 and plEC, which are still untouched at that point.

Once the inputs are validated, the only remaining failure is AllocHGlobal running out of memory partway through the loop. Those nodes are not yet referenced by plEC, so I free the ones already allocated and rethrow the OutOfMemoryException. The merge search, the tie rule and the three linkage formulas stay exactly as they are. For valid input every node, ID and distance is the same as today. Callers that pass a matching matrix notice nothing. Callers that pass a bad one now get ArgumentException instead of OverflowException or IndexOutOfRangeException, and their previous tree survives.

A test should cluster a small valid matrix and record n0, MaxDist0 and the root node. It should then call Clustering with a smaller matrix and with nImg at 0. Each call should throw ArgumentException, and afterwards n0, MaxDist0 and the root's ID0, ID1 and Dist should match the recorded values. A normal rerun of one of the existing linkage cases should still produce the same listing.

@@ -38,18 +38,25 @@
 		/// <param name="lk">Linkage.</param>
 		public static unsafe void Clustering(double[,] d, Linkage lk)
 		{
-			if (plEC != null) {
-				for (int k = 0; k < n0; k++) Marshal.FreeHGlobal(new IntPtr(plEC[k*2+1]));
+			// Check first, so that a bad input leaves the previous tree intact.
+			if (nImg < 1 || d.GetLength(0) < nImg || d.GetLength(1) < nImg) {
+				throw new ArgumentException("The distance matrix does not cover all " + nImg.ToString() + " objects.", "d");
 			}
-			n0 = 2*nImg - 1;
-			plEC = new long[n0*2];
-			double[,] dd = new double[n0, n0];
-			bool[] act = new bool[n0];
-			cmmn.Cluster*[] c = new cmmn.Cluster*[n0];
-			for (int k = 0; k < n0; k++) {
-				c[k] = (cmmn.Cluster*)Marshal.AllocHGlobal(sizeof(cmmn.Cluster));
-				plEC[k*2] = k;
-				plEC[k*2+1] = (long)c[k];
+			// Build into locals; plEC and n0 are replaced only when the tree is complete.
+			int n = 2*nImg - 1;
+			long[] p = new long[n*2];
+			double[,] dd = new double[n, n];
+			bool[] act = new bool[n];
+			cmmn.Cluster*[] c = new cmmn.Cluster*[n];
+			for (int k = 0; k < n; k++) {
+				try {
+					c[k] = (cmmn.Cluster*)Marshal.AllocHGlobal(sizeof(cmmn.Cluster));
+				} catch (OutOfMemoryException) {
+					for (int i = 0; i < k; i++) Marshal.FreeHGlobal(new IntPtr(p[i*2+1]));
+					throw;
+				}
+				p[k*2] = k;
+				p[k*2+1] = (long)c[k];
 				c[k]->ID = k;
 				if (k < nImg) {
 					c[k]->ID0 = c[k]->ID1 = -1;
@@ -80,7 +87,12 @@
 				}
 				act[k] = true;
 			}
-			MaxDist0 = c[n0 - 1]->Dist;
+			if (plEC != null) {
+				for (int k = 0; k < n0; k++) Marshal.FreeHGlobal(new IntPtr(plEC[k*2+1]));
+			}
+			plEC = p;
+			n0 = n;
+			MaxDist0 = c[n - 1]->Dist;
 		}
 	}
 }
